The client answers "who effectively has this permission here" for only one path at a time. A caller working with several folders has to loop, merge the identifiers and drop repeats itself. Please add GetAllEffectiveUsersIDsWithAccessByPaths, which takes several paths and one permission and returns each matching user identifier once. It must work against the service as it stands, and existing calls must behave as before.

Each call in this client fetches its data for a given path, as the header comment says. That suits one folder, but a question that spans folders, such as who can reach any of a set, is left to the caller. The caller has to issue the calls, cope with a result that may be null, and notice that someone with access to two folders comes back twice. I want that merging to live here once, for the effective user identifiers.

The header describes every method as packing an operation name and arguments and handing them to WCFCallHelper.MakeWCFCall. Following that pattern for several paths would need a matching operation on the service, which I cannot assume exists. So the new method composes the existing GetAllEffectiveUsersIDsWithAccessByPath, one call per path, and sends nothing new over the wire. The call is virtual, so a subclass that replaces the single-path method also feeds the merged one. I choose a separate plural name over an overload because a bare null passed as the path would become ambiguous between a String and a sequence of strings.

Take two paths where the first yields u1 and u2 and the second yields u2 and u3. Today a caller ends up with two arrays holding four entries, u2 among them twice. With the new method the result is u1, u2, u3. A HashSet decides whether an identifier is new and a List keeps the order in which identifiers are first met, so the output follows the order of the paths and of each result. If the second path yields null instead, the caller gets u1 and u2, because null counts as no users for that path.

An empty sequence makes no remote call and gives an empty array, never null. A path listed twice costs a second call but does not change the set. Identifiers are compared exactly, so two that differ only in case stay separate; folding them would be a guess about what the service considers equal. If one path fails, the exception leaves the method and the remaining paths are not asked. I prefer that to returning a partial list, which would look like a complete answer to an access question. The cost is one round trip per path, and the summary says so.

Some comments stop being true and have to move with the code. The header counts ten calls and says every method takes the same route, the note on null results speaks for every other method, and so does the one about logging the duration and closing the profiler entry. The new method does none of these directly. Tests can override the single-path method in a subclass and pin down the merged order, the single occurrence of a shared identifier, the null result, the empty input with zero calls, and an exception on the second path coming through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Ten client calls to the agent service, each fetching a folder permission, accounts, groups or
- * identifiers for a given path. Every method takes the same route: it opens a ClientsProfiler
+ * Client calls to the agent service, each fetching a folder permission, accounts, groups or
+ * identifiers for a given path. GetAllEffectiveUsersIDsWithAccessByPaths only merges the results
+ * of one such call per path. Every other method takes the same route: it opens a ClientsProfiler
  * entry, resolves the binding and URL from this instance's Binding and Url or else from
  * ServiceClientFactory, and packs its operation name, return type and arguments into a
  * WCFCallInfo. It then hands that to WCFCallHelper.MakeWCFCall and casts the returned object.
@@ -488,7 +489,7 @@
                 var permissionParam = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
                 parameters.Add(permissionParam);
                 wcfCallInfo.ParameterInfos = parameters.ToArray();
-                // Null results flow through unchanged, as in every other method here.
+                // Null results flow through unchanged, as in every other single-path method here.
                 return (String[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
             }
             catch (Exception ex)
@@ -542,11 +543,36 @@
             }
             finally
             {
-                // Like every other method here, the duration is logged and the profiler entry
-                // closed whether the call returned or threw.
+                // Like every other single-path method here, the duration is logged and the
+                // profiler entry closed whether the call returned or threw.
                 log.Debug("[CLIENT] [GetAllGroupsByPath] [END] : " + Math.Round((DateUtilities.Now() - date).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(apiCallId);
             }
+        }
+        /// <summary>
+        /// Returns the identifiers of effective users who have the permission on at least one of
+        /// the paths. Each identifier appears once, in the order it is first met. One remote call
+        /// is made per path, so an empty sequence makes none and gives an empty array.
+        /// </summary>
+        public virtual String[] GetAllEffectiveUsersIDsWithAccessByPaths(AbstractUserContext userContext, IEnumerable<String> paths, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+        {
+            var seenIDs = new HashSet<String>();
+            var usersIDs = new List<String>();
+            foreach (var path in paths)
+            {
+                // An exception for one path ends the whole call, so a partial list is never
+                // mistaken for a complete one.
+                var pathUsersIDs = GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission);
+                // The single-path call can return null, which counts as no users for that path.
+                foreach (var userID in pathUsersIDs ?? new String[0])
+                {
+                    if (seenIDs.Add(userID))
+                    {
+                        usersIDs.Add(userID);
+                    }
+                }
+            }
+            return usersIDs.ToArray();
         }
     }
     #endregion
